The repair button ignores what the player can afford. Once the saved damage reaches 5, the button appears and animates even when the saved coin total cannot cover the repair. The tiered cost check describes the intended rule: damage 12 with 25 coins keeps the button hidden. That check is never consulted, so the comment describing it is also wrong.

The button should appear only while the damage is 5 or more, no barrier touch is flagged, and the coins cover the cost for the current damage tier. Stock handling below 5 damage and the speed and centre-of-gravity penalties must stay exactly as they are.

Each frame in a non-menu scene with weapon 0, Update reads the saved damage under `PPs.PPDamageValCar_1`. If that value is at least 5 and `GameOver.isTouchtoBarri` is false, it sets `btn_Repair` active and plays "Repair_Ani" on it. Otherwise it restores maxSpeed 70 and the stock centre of gravity and hides the button. Then it applies the unchained speed and centre-of-gravity thresholds at 10, 15, 20 and 22. As its last step it copies the saved damage into `RepairCarProcess.DamagePersntage`.

InvestRepairCoin contains the rule that is missing from Update. It reads `RepairCarProcess.DamagePersntage` and picks a cost of 20, 30, 40, 45 or 50. It compares that cost with `PlayerPrefs.GetInt (PPs.TOTAL_COIN)` and shows or hides the button to match. The comment above it gives the intended result: damage 12 with 25 coins keeps the button hidden. The method is private, though, and nothing in this class calls it.

The comment on the mirror line says the copy is made "so InvestRepairCoin reads the current saved damage". So the wiring was clearly planned. It just never happened. The visible bug is that Update's show branch tests only damage and the barrier flag. Coins never enter the decision.

Here are two examples under the present lines. Saved damage is 12 and saved coins are 25. The first branch of Update is taken because 12 is at least 5 and no barrier was touched, so the button is shown and plays. The documented rule says it should be hidden, because the 15-and-below tier costs 30.

In the second example, saved damage is 7 and coins are 0, which is what `GetInt` returns for a missing key. The button still shows, although even the cheapest tier costs 20. Under the new lines, both cases hide the button. With damage 12 and 35 coins, the button shows both before and after, because 35 covers the cost of 30.

The fix is to let the damage-and-barrier test decide only whether a repair is relevant, and let InvestRepairCoin decide whether the button appears. I keep the test of 5 or more in Update and do not move it into InvestRepairCoin. This matters because the first cost tier there is "up to 10". Called alone at damage 0 with enough coins, InvestRepairCoin would show the button for an undamaged car.

So the show branch in Update now only calls InvestRepairCoin. The else branch stays exactly as it is: stock speed 70, stock centre of gravity, button hidden. The threshold checks that follow are not touched, so handling penalties are the same for every damage value.

Ordering matters too. Today the mirror into `RepairCarProcess.DamagePersntage` runs at the very end of the block, after the button decision. If InvestRepairCoin were called where the button is decided now, it would read the previous frame's value. On the frame a collision pushes damage from 9 to 14, it would still price the repair at 20 instead of 30. I move the mirror to the top of the weapon-0 block, before the decision, and remove it from the end. Its comment becomes true again: the copy now really happens before InvestRepairCoin reads it.

The mirror still runs every frame under the same conditions, so any other code that reads `DamagePersntage` still sees the saved damage. That code probably includes the repair process. The only difference is that the copy happens earlier in the frame, and nothing else in this block depends on when it happens.

I also reshape InvestRepairCoin instead of calling it as it is. Its five branches each repeat the same eleven-line show/hide body with a different cost. Now that the method runs every frame, that duplication is what a maintainer has to keep in sync.

The final branch is also guarded by `>= 30 || <= 30`. That condition is true for any ordinary number, so it is really the fallback for everything above 25. Written that way, it looks as if damage between 25 and 30 were unhandled. The ladder now only picks the cost, and the last step becomes a plain else with cost 50, which is what the comment already promises for "anything higher". A single coin comparison after the ladder then shows or hides the button.

The show path keeps exactly what every branch did before: activate, set `ani_Repair.legacy`, and play "Repair_Ani". The hide path still just deactivates the button. I considered pricing inline in Update and leaving InvestRepairCoin dead, but that would duplicate the cost table and leave the documented method still unused.

Some edges need care. The tiers use `<=`, so damage exactly 10 costs 20, and exactly 25 costs 45. Damage 25.5 falls to 50, as before, because the always-true condition used to catch it. The coin comparison remains `>=`, so 30 coins at damage 15 shows the button. A barrier touch still sends the frame down the stock-handling branch, which hides the button whatever the coins are.

Repair still deletes the damage key. The next frame then reads 0, takes the else branch and hides the button, so its comment stays accurate. OnEnable still hides the button at the start, and Update re-decides on the first frame.

One difference is visible to callers, and the task asks for it. A damaged car whose owner lacks the coins no longer shows the repair button. Any garage test that saves damage of 5 or more without setting a coin total will now find `btn_Repair` inactive where it used to be active. That expectation has to be updated to set `PPs.TOTAL_COIN`.

Tests should pin down several cases: damage 12 with 25 coins hides the button and with 35 shows it; damage 7 with 19 coins hides it and with 20 shows it; damage 4 with 100 coins keeps it hidden and keeps maxSpeed 70; damage 26 with 49 coins hides it and with 50 shows it. One test should also raise the saved damage from 9 to 14 between two frames with 25 coins. On the second frame the button should hide, which proves the mirror is read fresh. A last test should confirm that damage 21 still ends at maxSpeed 40 and centre of gravity (0.53, -0.5, 0.53) whether or not the button is shown.

@@ -110,75 +110,38 @@
 		// Repair cost by damage: up to 10 costs 20 coins, up to 15 costs 30, up to 20 costs 40, up
 		// to 25 costs 45, and anything higher costs 50. With damage 12 and 25 coins, the button
 		// stays hidden.
+		int InvestDamageCoin;
 		if (RepairCarProcess.DamagePersntage <= 10)
 		{
-			int InvestDamageCoin = 20;
-			if (PlayerPrefs.GetInt (PPs.TOTAL_COIN) >= InvestDamageCoin)
-			{
-				btn_Repair.SetActive (true);
-				ani_Repair.legacy = true;
-				btn_Repair.GetComponent<Animation> ().Play ("Repair_Ani");
-			}
-			else
-			{
-				btn_Repair.SetActive (false);
-			}
+			InvestDamageCoin = 20;
 		}
 		else if (RepairCarProcess.DamagePersntage <= 15)
 		{
-			int InvestDamageCoin = 30;
-			if (PlayerPrefs.GetInt (PPs.TOTAL_COIN) >= InvestDamageCoin)
-			{
-				btn_Repair.SetActive (true);
-				ani_Repair.legacy = true;
-				btn_Repair.GetComponent<Animation> ().Play ("Repair_Ani");
-			}
-			else
-			{
-				btn_Repair.SetActive (false);
-			}
+			InvestDamageCoin = 30;
 		}
 		else if (RepairCarProcess.DamagePersntage <= 20)
 		{
-			int InvestDamageCoin = 40;
-			if (PlayerPrefs.GetInt (PPs.TOTAL_COIN) >= InvestDamageCoin)
-			{
-				btn_Repair.SetActive (true);
-				ani_Repair.legacy = true;
-				btn_Repair.GetComponent<Animation> ().Play ("Repair_Ani");
-			}
-			else
-			{
-				btn_Repair.SetActive (false);
-			}
+			InvestDamageCoin = 40;
 		}
 		else if (RepairCarProcess.DamagePersntage <= 25)
 		{
-			int InvestDamageCoin = 45;
-			if (PlayerPrefs.GetInt (PPs.TOTAL_COIN) >= InvestDamageCoin)
-			{
-				btn_Repair.SetActive (true);
-				ani_Repair.legacy = true;
-				btn_Repair.GetComponent<Animation> ().Play ("Repair_Ani");
-			}
-			else
-			{
-				btn_Repair.SetActive (false);
-			}
-		}
-		else if (RepairCarProcess.DamagePersntage >= 30 || RepairCarProcess.DamagePersntage <= 30)
-		{
-			int InvestDamageCoin = 50;
-			if (PlayerPrefs.GetInt (PPs.TOTAL_COIN) >= InvestDamageCoin)
-			{
-				btn_Repair.SetActive (true);
-				ani_Repair.legacy = true;
-				btn_Repair.GetComponent<Animation> ().Play ("Repair_Ani");
-			} 
-			else 
-			{
-				btn_Repair.SetActive (false);
-			}
+			InvestDamageCoin = 45;
+		}
+		else
+		{
+			InvestDamageCoin = 50;
+		}
+
+		// The button shows only while the saved coins cover the cost for the current damage.
+		if (PlayerPrefs.GetInt (PPs.TOTAL_COIN) >= InvestDamageCoin)
+		{
+			btn_Repair.SetActive (true);
+			ani_Repair.legacy = true;
+			btn_Repair.GetComponent<Animation> ().Play ("Repair_Ani");
+		}
+		else
+		{
+			btn_Repair.SetActive (false);
 		}
 	}
 
@@ -191,12 +154,15 @@
 		if (scene_name == "MainMenu" || scene_name == "MainMenuScreen") {
 		} else {
 			if (UIWeaponSelection.selectWeapon == 0) {
+				// Mirrored every frame, before the button decision, so InvestRepairCoin reads the
+				// current saved damage.
+				RepairCarProcess.DamagePersntage = PlayerPrefs.GetFloat (PPs.PPDamageValCar_1);
+
 				// Below 5 damage, or once GameOver.isTouchtoBarri is set, the car gets stock speed
-				// 70 and stock centre of gravity, and the button hides.
+				// 70 and stock centre of gravity, and the button hides. From 5 up, InvestRepairCoin
+				// shows the button only while the coins cover the repair cost.
 				if (PlayerPrefs.GetFloat (PPs.PPDamageValCar_1) >= 5 && GameOver.isTouchtoBarri == false) {
-					btn_Repair.SetActive (true);
-					ani_Repair.legacy = true;
-					btn_Repair.GetComponent<Animation> ().Play ("Repair_Ani");
+					InvestRepairCoin ();
 				} else {
 					gameObject.GetComponent<CarControlCSNew> ().maxSpeed = 70;
 					gameObject.GetComponent<CarControlCSNew> ().centerOfGravity = new Vector3 (0, -0.3f, 0);
@@ -225,8 +191,6 @@
 					gameObject.GetComponent<CarControlCSNew> ().maxSpeed = 30;
 					gameObject.GetComponent<CarControlCSNew> ().centerOfGravity = new Vector3 (0.6f, -0.6f, 0.6f);
 				}
-				// Mirrored every frame so InvestRepairCoin reads the current saved damage.
-				RepairCarProcess.DamagePersntage = PlayerPrefs.GetFloat (PPs.PPDamageValCar_1);
 			}
 
 		}
